When a building model has the same beam drawn twice, or two pieces drawn largely over each other on one line, the generated layout keeps every copy. Two or more existing beams then occupy the same concrete, each with its own MB number, and the wall warnings can name all of them. One physical beam should give one placed beam that covers the full drawn length. Separate spans that only meet or slightly overlap at a support, and beams lying side by side, must stay separate. The existing-beam report should say how many were folded away and where.

Usable takes each drawn beam on its own. Once a beam passes its checks, it is straightened onto its axis, given a snapped top and put into the list. Nothing compares it with the beams already there, so a beam that appears twice in the model comes out twice. Everything downstream takes the list at face value, because members are numbered MB1, MB2 in the order Usable returns them.

Straightening and snapping make this worse. The cross coordinate is averaged, and a top within 0.3 of a level moves onto that level. Two copies drawn a few centimetres apart in plan and height can therefore end up at the same top and almost the same line. At that point they describe one beam, and the layout has no reason to carry two.

Take levels that include 3.0 and two beams running from X = 0 to X = 6. One lies at Y = 2.00, 0.25 wide and 0.40 deep, with its top at 3.0. The other lies at Y = 2.03, 0.25 wide and 0.50 deep, with its top at 2.9. Today both come out at top 3.0, one at 2.00 and the other at 2.03, as two beams in the same concrete. With the new code only the 0.50 deep one comes out, at 2.03, and the skip callback receives "drawn over another beam along X at Y = 2.03, top 3".

I want this inside Usable, not in AddTo. MarkCarryingWalls also calls Usable and builds its beam tags from positions in that list. If only the placing step folded doubles, a warning could name MB4 while the layout calls that beam MB3. One shared list keeps both numberings aligned, provided both are given the same structural view of the model, which is how the generator calls AddTo.

Leaving it to later passes is no option either. The passes that align, trim and merge beams recognise existing beams and deliberately leave them alone, and the collinear merge has a check that refuses a pair when either one is existing. That is a sound rule for a beam that is already built, so the doubles have to be settled before they become members.

The test for "same place" has to be strict enough not to swallow real beams. I require the same axis, tops within 0.05 and centrelines closer than half the narrower width. Two 0.20 wide beams set side by side have centrelines 0.20 apart, well over the 0.10 limit, so a twin beam stays two beams. Comparing tops after snapping is intentional, since the snapped height is where the beam is actually placed.

Along the axis, any overlap at all would be the wrong trigger. Consecutive spans are often drawn to the far side of a column, so neighbours can share a column width. I ask for more than half of the shorter beam to be shared. Spans from 0 to 6 and from 5.8 to 12 share 0.2 against a threshold of 3, so both stay. Beams that merely touch share nothing and also stay.

When two beams do share a place, one source beam has to supply the section and role, because the tuple Usable returns carries a single ExistingBeam. I let the longer one win, so a short deep piece drawn over a long shallow beam does not lend its depth to the whole length. When the lengths agree within 0.05, the deeper section wins, then the wider one, and on a full tie the beam already in the list stays.

The ends cover both drawings. Beams from 0 to 6 and from 2 to 9 share 4, more than 3, so they become one beam from 0 to 9 with the section of the second, which is the longer. The winner keeps its drawn direction: a beam drawn from 9 down to 2 comes out running from 9 to 0. For a beam that overlaps nothing, the start and end are computed from the same coordinates as today, so its result is unchanged.

Joining can lengthen a beam until it reaches a third one it did not share enough with before. One comparison per beam is therefore not enough. I keep looking for a match with the joined run until there is none, and each match folds away exactly one beam. The result goes into the earliest slot any of its parts held, so beams before it keep their order and number. Beams after a folded one move up, which is a visible change in models that contain doubles.

The wall marking changes with it. It sees only the two outer ends of a joined beam, so an inner end that used to sit over a non-structural wall no longer flags that wall. For exact copies this simply stops one physical beam being named under two tags. For partly overlapping pieces it follows from treating them as one continuous beam, and the comment there should say so.

For reporting, I reuse the skip callback, because AddTo already counts skips per reason. The reason carries the axis, the cross position and the top, so the person checking the model can find the spot. Since each folded beam triggers one callback, the number read still equals the number kept plus the excluded counts. Report needs no new property; only its description grows.

To keep the geometry readable I work on a small private record with an axis flag, a cross coordinate, the drawn from and to, and the top. Comparing start and end points directly would need every test written twice, once for X and once for Y. The signature of Usable stays as it is, tuple names included, so existing callers compile unchanged.

Tests should pin down the exact copy with differing depths, the 0.2 overlap at a support, the side-by-side pair, the partial overlap with its outer ends, and a beam drawn in reverse. A three-beam case in which joining the first two creates the overlap with the third covers the repeated search. One more should assert that a wall warning and the placed member give the same MB number when a double comes earlier in the list.

@@ -3,7 +3,8 @@
  * ClassifyRevit decide from a source element's class and type whether it counts as a beam and what
  * role it gets. Usable keeps the snapshot's beams that have a section, are longer than their depth
  * and run along X or Y, and it straightens each one onto its axis and snaps its top to a nearby
- * level. MarkCarryingWalls uses those beam ends to flag non-structural walls that hold one, and
+ * level. Beams drawn over each other on one line are joined there into a single beam, so one
+ * physical beam is placed once. MarkCarryingWalls uses those beam ends to flag non-structural walls that hold one, and
  * AddTo turns the beams into placed members numbered MB1, MB2 in the order Usable returns them. Is
  * finds those members again by the "existing " prefix that AddTo writes into Reason.
  */
@@ -57,6 +58,12 @@
         return new(true, u.Length == 0 || u.Equals("Automatic", StringComparison.OrdinalIgnoreCase) ? "beam" : u.ToLowerInvariant(), "");
     }
 
+    /// <summary>
+    /// The beams that can join the layout, in the order of the snapshot, with beams drawn over each
+    /// other joined into one. A joined beam takes the earliest place of its parts, and its ends
+    /// cover all of them. The skip callback runs once for every beam that does not come out on its
+    /// own, whether it was unusable or was joined into another.
+    /// </summary>
     public static List<(ModelSnapshot.ExistingBeam beam, Vec3 start, Vec3 end)> Usable(ModelSnapshot model, Action<string>? skip = null)
     {
         // Snaps a height to the nearest level within 0.3 and otherwise keeps it. With levels 3.0
@@ -64,7 +71,7 @@
         // no match give null rather than 0, so a real level at 0 still counts.
         var down = new Func<double, double>(z =>
             model.Levels.Where(l => Math.Abs(l - z) <= 0.3).OrderBy(l => Math.Abs(l - z)).Cast<double?>().FirstOrDefault() ?? z);
-        var result = new List<(ModelSnapshot.ExistingBeam, Vec3, Vec3)>();
+        var runs = new List<Run>();
         foreach (var b in model.Beams)
         {
             var dx = b.X2 - b.X1; var dy = b.Y2 - b.Y1;
@@ -76,16 +83,93 @@
             var alongY = Math.Abs(dx) <= 0.05;
             if (!alongX && !alongY) { skip?.Invoke("not along the X or Y axis"); continue; }
             var top = down(b.TopZ);
-            var cy = (b.Y1 + b.Y2) / 2;
-            var cx = (b.X1 + b.X2) / 2;
             // The cross coordinate is averaged: Y1 = 2.00 and Y2 = 2.04 put both ends at 2.02.
             // Both ends sit at the snapped top height.
-            var start = alongX ? new Vec3(b.X1, cy, top) : new Vec3(cx, b.Y1, top);
-            var end = alongX ? new Vec3(b.X2, cy, top) : new Vec3(cx, b.Y2, top);
-            result.Add((b, start, end));
-        }
-        return result;
-    }
+            runs.Add(alongX
+                ? new Run(b, true, (b.Y1 + b.Y2) / 2, b.X1, b.X2, top)
+                : new Run(b, false, (b.X1 + b.X2) / 2, b.Y1, b.Y2, top));
+        }
+        return JoinDoubles(runs, skip)
+            .Select(r => (beam: r.Beam, start: r.At(r.From), end: r.At(r.To)))
+            .ToList();
+    }
+
+    /// <summary>Tops no further apart than this count as the same height.</summary>
+    private const double SameTopM = 0.05;
+
+    /// <summary>Lengths no further apart than this count as equal when choosing which beam stays.</summary>
+    private const double SameLengthM = 0.05;
+
+    /// <summary>
+    /// A beam straightened onto its axis. Cross is the fixed coordinate (Y for a beam along X), and
+    /// From and To follow the drawn direction, so From can be the larger of the two.
+    /// </summary>
+    private sealed record Run(ModelSnapshot.ExistingBeam Beam, bool AlongX, double Cross, double From, double To, double Top)
+    {
+        public double Low => Math.Min(From, To);
+        public double High => Math.Max(From, To);
+        public double Length => High - Low;
+        public Vec3 At(double along) => AlongX ? new Vec3(along, Cross, Top) : new Vec3(Cross, along, Top);
+    }
+
+    /// <summary>
+    /// Leaves one run for each group of beams drawn over each other. Every run that is folded away
+    /// is reported to skip once.
+    /// </summary>
+    private static List<Run> JoinDoubles(List<Run> runs, Action<string>? skip)
+    {
+        var kept = new List<Run>();
+        foreach (var next in runs)
+        {
+            var run = next;
+            var slot = kept.Count;
+            // A joined run can be longer than either part and so reach another kept one, which is
+            // why the search starts again after every join.
+            for (var i = kept.FindIndex(k => SharePlace(k, run)); i >= 0; i = kept.FindIndex(k => SharePlace(k, run)))
+            {
+                run = Join(kept[i], run);
+                kept.RemoveAt(i);
+                slot = Math.Min(slot, i);
+                skip?.Invoke(DoubleReason(run));
+            }
+            kept.Insert(slot, run);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// True when two runs describe the same concrete. Spans 0 to 6 and 5.8 to 12 only share a
+    /// support and stay apart, and so do two beams lying side by side.
+    /// </summary>
+    private static bool SharePlace(Run a, Run b)
+    {
+        if (a.AlongX != b.AlongX || Math.Abs(a.Top - b.Top) > SameTopM) return false;
+        if (Math.Abs(a.Cross - b.Cross) >= Math.Min(a.Beam.WidthM, b.Beam.WidthM) / 2) return false;
+        var shared = Math.Min(a.High, b.High) - Math.Max(a.Low, b.Low);
+        return shared > Math.Min(a.Length, b.Length) / 2;
+    }
+
+    /// <summary>
+    /// The longer run stays, so a short deep piece does not pass its section on to a long beam. At
+    /// equal length the deeper section stays, then the wider one, then the run already kept. The
+    /// one that stays is stretched over both and keeps its own line, top and direction.
+    /// </summary>
+    private static Run Join(Run kept, Run other)
+    {
+        bool otherStays;
+        if (Math.Abs(kept.Length - other.Length) > SameLengthM) otherStays = other.Length > kept.Length;
+        else if (other.Beam.DepthM != kept.Beam.DepthM) otherStays = other.Beam.DepthM > kept.Beam.DepthM;
+        else otherStays = other.Beam.WidthM > kept.Beam.WidthM;
+
+        var stays = otherStays ? other : kept;
+        var low = Math.Min(kept.Low, other.Low);
+        var high = Math.Max(kept.High, other.High);
+        return stays.From <= stays.To ? stays with { From = low, To = high } : stays with { From = high, To = low };
+    }
+
+    /// <summary>Names the line of the beam that stays, so the double can be found in the model.</summary>
+    private static string DoubleReason(Run r) =>
+        "drawn over another beam along " + (r.AlongX ? "X at Y" : "Y at X") + $" = {r.Cross:0.##}, top {r.Top:0.##}";
 
     /// Walls the model itself marks non-load-bearing whose centreline still carries an end of one of
     /// the model's own beams (an end no wall already carries): the carried ends are recorded on the
@@ -98,7 +182,8 @@
 
         var walls = model.Walls.ToList();
         // Beam ends come from the structure-only view of the model, while the walls come from the
-        // full model.
+        // full model. Beams drawn over each other are already one here, so only the outer ends of
+        // the joined beam are tested, under the one number it has in this list.
         var usable = Usable(model.ForStructure());
         var carried = new Dictionary<int, List<Vec3>>();
         var beamTags = new Dictionary<int, List<string>>();
@@ -150,7 +235,8 @@
         var skipped = new Dictionary<string, int>();
         var tag = 0;
         // Skips are counted per reason, so two unreadable sections become "2 x no readable
-        // section".
+        // section". A beam joined into another is one skip too, with the line it lies on in the
+        // reason, so doubles at different places are listed apart.
         foreach (var (b, s, e) in Usable(model, why => { skipped[why] = skipped.TryGetValue(why, out var n) ? n + 1 : 1; }))
         {
             var m = new PlacedMember
@@ -169,7 +255,9 @@
     }
 
     /// <summary>
-    /// Excluded lists the reader's exclusions first, then the Usable skips.
+    /// Excluded lists the reader's exclusions first, then the Usable skips. Beams drawn over each
+    /// other count once in Kept and the rest of them in Excluded, so Read equals Kept plus all the
+    /// excluded counts.
     /// </summary>
     public sealed class Report { public int Read { get; set; } public int Kept { get; set; } public List<string> Excluded { get; set; } = new(); }
 }
